Chef hat icons configured by a bare name always resolve to the gameplay scene's image folder, although catering, purchase and reward screens use the same hat data. A screen with its own artwork has no clean way to ask for a hat's icon from another folder. Let callers choose the folder, leaving icons configured as full asset paths alone and today's icon path results unchanged.

When the `i_p` value is loaded, it goes straight into `mIconPath`, and a non-empty value that `SCUtilities.IsAssetPath` rejects then gets the gameplay UI folder in front. From that moment the configured name exists only as the tail of a longer path. `GetIconPath()` hands back that one result, so a screen that wants the same hat drawn from its own image folder has to cut the string apart and know the default folder to do it. Several screens outside gameplay, such as the catering and fortune hut scenes, already feed this path to `UIUtilities.FillImage`, so the need is plausible.

I want to remember the configured name next to the resolved path and offer a second getter, `GetIconPathInFolder`, that builds the path from that name. Stripping the default folder off `mIconPath` on demand would avoid the new field, but it cannot tell a bare name from a full path that the configuration deliberately points into the gameplay folder. The second kind has to stay as configured. Choosing the folder while loading is no better: one info object probably serves many screens, and each may want a different folder.

The stored name also answers whether a folder may be swapped at all. If `mIconName` equals `mIconPath`, loading put nothing in front, so the value was empty or already an asset path, and the getter returns it untouched. A null or empty folder also falls back to the normal path. A folder without a trailing slash gets one, because otherwise the folder and the file name would run together. The field starts as an empty string, so an object that has loaded no icon is expected to return its empty path instead of a bare folder.

Take "hat.png", the example in the existing comment. Today the only path on offer is "assets/images/ui_graphics/gameplay_scene/hat.png", and `GetIconPath()` keeps returning that. Asking for the folder "assets/images/catering" will give "assets/images/catering/hat.png", with or without a slash at the end of the argument. If the configured value is itself a path that `IsAssetPath` accepts, both getters return that same path whatever folder is passed.

The name is copied before the length check, so a non-string value still leaves `mIconPath` null and still throws on `Length`, as the comment there says. The getter does not verify that the image exists in the requested folder; that stays with the screen that asks. It still has to be checked that no subclass assigns `mIconPath` by itself, since the name would then be out of step. A test should pin down the bare name with both slash forms, a full asset path, an empty icon value, a null folder, and a second load that replaces a bare name with a full path.

@@ -13,6 +13,8 @@
         protected Int32 mEntityId;
         protected string mNameKey;
         protected string mIconPath;
+        // Icon value as configured, before any image folder is put in front of it.
+        protected string mIconName = string.Empty;
         #endregion Members
 
         /// <summary>Initializes a new instance of the <see cref="StarChef.SCChefHatsInfo"/> class.</summary>
@@ -57,6 +59,7 @@
                     // the gameplay UI image folder prefixed, while empty names and paths that
                     // already count as asset paths stay as they are.
                     mIconPath = inJsonValue["i_p"] as string;
+                    mIconName = mIconPath;
                     if (mIconPath.Length > 0 && !SCUtilities.IsAssetPath(mIconPath))
                     {
                         // For example, "hat.png" becomes
@@ -99,6 +102,27 @@
         {
             return mIconPath;
         }
+
+        /// <summary> Gets the icon path inside the given image folder instead of the default one.
+        /// Icons configured as full asset paths are returned as they are. </summary>
+        /// <param name="inFolder"> Image folder, with or without a trailing slash.
+        /// Null or empty gives the same path as <see cref="GetIconPath"/>. </param>
+        /// <returns>The icon path.</returns>
+        public string GetIconPathInFolder(string inFolder)
+        {
+            // Name and path are equal when loading put no folder in front of the icon,
+            // so there is no folder to swap.
+            if (string.IsNullOrEmpty(inFolder) || mIconName == mIconPath)
+            {
+                return mIconPath;
+            }
+
+            if (!inFolder.EndsWith("/", StringComparison.Ordinal))
+            {
+                inFolder += "/";
+            }
+            return inFolder + mIconName;
+        }
         #endregion
     }
 }
